The planning-origin marker always lands on the rectangle corner with the smallest X, ties going to the smaller Y. Many rooms are laid out from another corner, and today the marker then has to be moved by hand. Let the caller of GetSpecialGridElement say which of the four rectangle corners the marker goes to. Each choice must reach a different corner, for rooms square to the axes and for rotated ones. Callers who choose nothing must get the same corner as now. It should also be possible to ask for a chosen corner of a given rectangle without placing anything.

GetSpecialGridElement takes the rectangle from GetSpaceRectangle, sorts its corners by X and then by Y, and hands points[0] to NewFamilyInstance. The sort is the whole of the corner policy. Nothing in the signature lets a caller influence it: there are the command data, the spatial element and the host face, and none of them says anything about a corner. A planning origin is a layout decision, though, and the natural starting corner depends on where the door, the window wall or the neighbouring grid is. Three of the four corners are simply out of reach.

The plain shape for the feature is an enum of four corners and an extra argument on GetSpecialGridElement. The names need some care. "Lower left" and the like read well for a room square to the axes but mean little for a rectangle turned by forty-five degrees, where one corner is leftmost and another is lowest. The present rule is already phrased by coordinate, so I keep that vocabulary: SmallestX, SmallestY, LargestX and LargestY.

The obvious implementation is one sort per choice, copying the existing OrderBy and ThenBy with other keys. It works on a tilted rectangle, where each extreme belongs to a single corner. It is fragile on an axis-aligned one, where two corners share every extreme and the tie-break decides. The corners come out of a computed bounding rectangle, so two X values that ought to be equal may well differ in the last digits. Then the tie-break never runs, and two different choices can settle on the same corner while another corner is never offered.

So I find only the first corner by sorting and reach the others by going round the rectangle. SmallestX is the present corner, found by the present sort. The remaining three are ordered by how far one turns counterclockwise about the centre to get from the first corner to them, and the enum value says how many corners to step. A walk round four distinct corners cannot return the same one twice, whatever the rounding does to the first pick.

The walk also agrees with the names. Take the tilted rectangle (0,1), (1,0), (3,2), (2,3). The present lines always place the marker at (0,1). With the new lines SmallestX still gives (0,1). The centre is (1.5,1.5), and the turns from the first corner are about 53 degrees to (1,0), 180 to (3,2) and 233 to (2,3). SmallestY therefore gives (1,0), LargestX gives (3,2) and LargestY gives (2,3), each of which really is the extreme it is named for.

For a room square to the axes, say (0,0), (4,0), (4,2), (0,2), today's answer is (0,0), since two corners have X equal to 0 and the smaller Y wins. Going round from there yields (4,0), (4,2) and (0,2). Those share the smallest Y, the largest X and the largest Y respectively, so the names hold, with the tie settled by the direction of the walk. If rounding makes (0,2) the first pick instead, the walk shifts by one corner, but all four stay reachable and each still has its named extreme to within that rounding. The default has that sensitivity already, and I leave it alone, because callers should not see their marker move.

The first corner is kept out of the angular ordering on purpose. Its turn relative to itself should be zero, but if the subtraction ever came out a hair below zero, adding a full circle would send it to the end of the list and shift every other answer. Ordering only the other corners and indexing them with the enum value minus one avoids the question. Their turns are well away from zero for any real rectangle, so the wrap of negative angles is safe.

I do not rely on the order in which the corners arrive. The bounding rectangle probably comes back as a ring, but whether it starts at a fixed corner, and which way it runs, is not something this method should assume. Sorting by angle makes both irrelevant. What I do assume is that there are four corners. With fewer than four points there is no full ring to walk, so the lookup falls back to the smallest-X corner, which is where the marker goes today. The empty case never gets that far, because the points.Count check still guards the placement and leads to null.

The new argument goes last and defaults to SmallestX. The program calls GetSpecialGridElement with the command data, the space and a Reference, and that call compiles unchanged and gets the same corner. An overload would do the same job with a second signature to maintain, which seems needless here. An assembly built against the old signature has to be rebuilt, which an overload would have spared; I accept that, since the callers are probably built together with this code.

I make the corner lookup a public static method and do not bury it in the placement. Picking a corner is pure geometry on a list of XYZ, while placing needs an open document, a host face and a loaded marker type. Keeping them apart lets a caller preview the corner, and lets a test check it with plain points. The list is not reordered for the caller, since both sorts build new lists.

Some of the surrounding text has to follow. The header comment says the instance goes to the corner with the smallest X, which becomes only the default. The comment explaining the sort, with its tie example, belongs beside the sort in the lookup. The zero reference direction passed to NewFamilyInstance is unrelated and stays: the choice moves the marker and does not turn it.

A test should pin the two rectangles above for all four choices, feed the same corners in shuffled and reversed order and expect identical answers, and nudge one X by a tiny amount to confirm that the four results remain distinct. One more should check that a three-point list yields the smallest-X point for any choice. On the placement side, calling without the argument and calling with SmallestX should put the marker at the same location.

@@ -3,8 +3,8 @@
  * marker at one of its corners. The end points of the boundary segments, plus two extra points on
  * each arc, are gathered and near-duplicates are removed. The convex hull is then taken, put in
  * counterclockwise order and passed to PolygonXYZ to find the smallest bounding rectangle.
- * GetSpecialGridElement runs that chain and places a family instance on a given face at the
- * rectangle corner with the smallest X.
+ * GetSpecialGridElement runs that chain and places a family instance on a given face at one
+ * corner of the rectangle: the corner with the smallest X, unless the caller chooses another.
  */
 namespace PelreLia.Revit.BID.LorroZo.Calculate.Polygons
 {
@@ -16,6 +16,26 @@
 
     public class PolygonXYZManager
     {
+        /// <summary>
+        /// The corner of a bounding rectangle, seen in plan. The values follow the rectangle
+        /// counterclockwise from the corner with the smallest X, so the four choices always name
+        /// four different corners. The number is the count of corners to step from the first.
+        /// </summary>
+        public enum OriginCorner
+        {
+            /// <summary>Leftmost corner; the lower left one when the sides follow the axes.</summary>
+            SmallestX = 0,
+
+            /// <summary>Lowest corner; the lower right one when the sides follow the axes.</summary>
+            SmallestY = 1,
+
+            /// <summary>Rightmost corner; the upper right one when the sides follow the axes.</summary>
+            LargestX = 2,
+
+            /// <summary>Highest corner; the upper left one when the sides follow the axes.</summary>
+            LargestY = 3
+        }
+
         /// <summary>
         /// Points count as equal when every coordinate differs by less than 0.0001; e.g. X values 0
         /// and 0.00005 match, while 0 and 0.0002 do not.
@@ -115,12 +135,13 @@
            return rect.ToList();
         }
 
-        public FamilyInstance GetSpecialGridElement(Autodesk.Revit.UI.ExternalCommandData commandData, SpatialElement spatialElement, Reference hostFace)
+        /// <summary>
+        /// Places the planning-origin marker on hostFace at the chosen corner of the smallest
+        /// rectangle around the room or space.
+        /// </summary>
+        public FamilyInstance GetSpecialGridElement(Autodesk.Revit.UI.ExternalCommandData commandData, SpatialElement spatialElement, Reference hostFace, OriginCorner corner = OriginCorner.SmallestX)
         {
             List<XYZ> points = GetSpaceRectangle(spatialElement);
-            // Sorting by X then Y makes points[0] the corner with the smallest X, with ties going
-            // to the smaller Y: for corners (2,0), (0,3), (0,1), (2,4) it is (0,1).
-            points = points.OrderBy(x => x.X).ThenBy(x => x.Y).ToList();
             // An empty rectangle and a missing marker type both end in a null result.
             if (points.Count > 0)
             {
@@ -130,13 +151,46 @@
                 if (element != null && element is FamilySymbol)
                 {
                     FamilySymbol fs = element as FamilySymbol;
-                    // The instance is placed on hostFace at that corner, with a zero vector passed
-                    // as the reference direction.
-                    FamilyInstance fi = (commandData.Application.ActiveUIDocument.Document.Create).NewFamilyInstance(hostFace, points[0], new XYZ(0,0,0),fs);
+                    XYZ origin = GetRectangleCorner(points, corner);
+                    // The instance is placed on hostFace at the chosen corner, with a zero vector
+                    // passed as the reference direction.
+                    FamilyInstance fi = (commandData.Application.ActiveUIDocument.Document.Create).NewFamilyInstance(hostFace, origin, new XYZ(0,0,0),fs);
                     return fi;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks one corner of a rectangle. The corners may come in any order, and the list must
+        /// not be empty.
+        /// </summary>
+        public static XYZ GetRectangleCorner(List<XYZ> rectangle, OriginCorner corner)
+        {
+            // Sorting by X then Y makes sorted[0] the corner with the smallest X, with ties going
+            // to the smaller Y: for corners (4,0), (0,2), (0,0), (4,2) it is (0,0).
+            List<XYZ> sorted = rectangle.OrderBy(x => x.X).ThenBy(x => x.Y).ToList();
+            XYZ first = sorted[0];
+            // Fewer than four points give no full rectangle to walk round.
+            if (corner == OriginCorner.SmallestX || sorted.Count < 4)
+                return first;
+
+            // The other corners are reached by walking round the center, not by further sorting
+            // on coordinates, where rounding could make two choices end at the same corner.
+            double centerX = sorted.Average(x => x.X);
+            double centerY = sorted.Average(x => x.Y);
+            double firstAngle = Math.Atan2(first.Y - centerY, first.X - centerX);
+            List<XYZ> others = sorted.Skip(1)
+                .OrderBy(x => GetTurn(firstAngle, Math.Atan2(x.Y - centerY, x.X - centerX)))
+                .ToList();
+            return others[(int)corner - 1];
+        }
+
+        // The counterclockwise turn in radians that leads from one angle to the other.
+        private static double GetTurn(double fromAngle, double toAngle)
+        {
+            double turn = toAngle - fromAngle;
+            return turn < 0 ? turn + 2 * Math.PI : turn;
+        }
     }
 }
